The player can only play a sound through once. It is used as an alarm, and an alarm that falls silent after one pass is easily missed. We want callers to be able to ask for a sound that keeps repeating until it is stopped, or until a longest time they choose has passed, so it never rings forever unattended. A time that cannot be honoured should be refused. Stopping must silence a repeating sound promptly. IsSounding must stay truthful throughout, including for ordinary playback, where it can currently remain true after an unknown or missing sound. Existing single playback otherwise stays as it is.

Play takes a sound, ends whatever is running, and starts a thread that calls PlaySync once and then clears isSounding. Nothing in that path can play the sound a second time. The main window holds its Player in a field called alarm, and for an alarm a single pass is a thin signal: with a two-second WAV, two seconds of noise is all there is, and somebody who has stepped away misses it.

A caller could imitate repetition by polling IsSounding and calling Play again whenever it goes false. That leaves audible gaps, puts a timer in every caller, and leans on a flag that is not dependable. Repetition belongs here, next to the thread that already owns the sound. I add a second public method, PlayRepeating, and leave the signature of Play alone, so existing calls compile and still get one pass.

The new method takes a limit as well as the sound. An alarm that repeats with no upper bound is unpleasant on an unattended machine, and asking for the limit makes the caller decide. Both entry points go through one private StartPlay, which receives a nullable TimeSpan: null means one pass, a value means repeat for at most that long. One nullable field is enough, because a separate mode flag could disagree with the limit.

For the repetition itself I could call PlaySync in a loop and check for a stop between passes. The trouble is that a stop would then wait for the current pass to end, which for a long WAV is anything but prompt. SoundPlayer already has PlayLooping, which returns immediately and repeats without gaps, and Stop, which silences it. The playback thread therefore starts the loop, waits on an event for up to the limit, and calls Stop. The wait costs no processor time, and the local player variable stays in use until Stop, so the player object and its sound data remain referenced while the loop runs.

Ending the repeat needs something other than Thread.Abort. Aborting the waiting thread would end the wait but skip the Stop call, and the loop would carry on with no thread in charge of it. A finally block would cure that but opens a race: the old thread's late Stop could silence a sound that has just been started. So AbortPlay signals the event and joins the thread when the current playback is a repeating one. Once the join returns, the loop has been stopped and the thread's own write to isSounding is behind us.

The single-pass branch keeps Abort. The thread there sits in PlaySync, which does not look at the event, and joining it could hold the caller for the rest of the sound. Changing how a single pass is interrupted is a separate question with its own behaviour to settle, so I leave it alone.

The order inside StartPlay matters. Today playsound is assigned before AbortPlay runs. AbortPlay will now choose its way of stopping from repeatLimit, so that field must still describe the old playback at that moment. I therefore end the old playback first, then store the new sound and limit, and then reset the event. If the new limit were stored first, a repeating sound followed by a plain Play would be aborted instead of signalled, and the loop would be orphaned. Resetting after the stop also clears a signal left over from the previous playback, which would otherwise end the next repeat at once.

The flag has a race that matters more once something can ring for a long time. Play starts the thread and only then sets isSounding to true. Take Play("missing.wav") where no such file exists: the thread finds no player and clears the flag. If it finishes before the caller reaches the assignment, the flag goes false and then true, and it stays true until the next AbortPlay or Play. With the flag raised before Start, the thread's clearing write always comes last, so the same input ends with IsSounding false. This helps single and repeating playback alike, since both share the start code.

Now take PlayRepeating with a valid two-second WAV and a limit of one minute. The thread starts the loop and waits. If nobody intervenes, the wait times out after a minute, Stop silences the player and isSounding becomes false. If AbortPlay is called after ten seconds, the event ends the wait, the thread stops the player, the join returns, and the flag is false by the time the caller gets control back. Under the present lines the nearest request is Play, which gives one pass of two seconds.

The limit has to be checked up front. Zero or a negative value makes no sense as a longest time, and minus one millisecond would be read by WaitOne as an endless wait. WaitOne also rejects anything above int.MaxValue milliseconds, and that exception would surface on the background thread, where no caller can catch it. I throw ArgumentOutOfRangeException on the calling thread, before the current sound is touched, so a bad call does not silence an alarm that is already ringing.

An unknown name or a missing file keeps its meaning in the new mode: nothing plays, no wait is entered, and the flag is cleared at once. A file that exists but is not a usable WAV makes PlayLooping throw on the playback thread much as PlaySync does now, and I do not alter that. The join could in theory be held up if opening the file is slow, but only until PlayLooping returns, because the event is already signalled by then.

Tests should pin down the flag and the timing more than the audio. A short limit should leave IsSounding true at first and false soon after it expires. AbortPlay during a long limit should return promptly with the flag false, and a Play or PlayRepeating issued straight afterwards should not be cut short by the earlier playback. A missing file should settle at false for both methods over many attempts, since the old fault depends on scheduling. Limits of zero, minus one millisecond and TimeSpan.MaxValue should all throw and leave a running repeat undisturbed.

@@ -1,3 +1,4 @@
+using System;
 using System.Media;
 using System.Threading;
 using System.Reflection;
@@ -20,12 +21,18 @@
         private Thread ThreadPlay;
         private string playsound;
 
+        // Longest time to repeat the current sound, or null when it is played only once.
+        private TimeSpan? repeatLimit;
+        // Signalled to end a repeating sound before its limit.
+        private ManualResetEvent stopRequest;
+
 
         /// <summary>
         /// Default contructor
         /// </summary>
         public Player()
         {
+            this.stopRequest = new ManualResetEvent(false);
             this.isSounding = false;            
         }
 
@@ -36,18 +43,46 @@
         /// <param name="sound"></param>
         public void Play(string sound)
         {
+            StartPlay(sound, null);
+        }
+
+
+        /// <summary>
+        /// Play async, repeating the sound until AbortPlay is called or the limit has passed
+        /// </summary>
+        /// <param name="sound">Same values as for Play</param>
+        /// <param name="limit">Longest time to repeat, positive and at most int.MaxValue milliseconds</param>
+        public void PlayRepeating(string sound, TimeSpan limit)
+        {
+            // Checked here, because the wait in the playback thread could not report it to the caller.
+            if (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+            StartPlay(sound, limit);
+        }
+
+
+        /// <summary>
+        /// Start the playback thread, once without a limit or repeating with one
+        /// </summary>
+        private void StartPlay(string sound, TimeSpan? limit)
+        {
+            // Only one playback thread runs at a time, and a new request ends the current one
+            // first. AbortPlay still needs the limit of the old sound, so the fields change after it.
+            AbortPlay();
             this.playsound = sound;
-            // Only one playback thread runs at a time, and a new request aborts the current one
-            // first.
-            AbortPlay();
+            this.repeatLimit = limit;
+            stopRequest.Reset();
             ThreadPlay = new Thread(new ThreadStart(PlayThread));
             ThreadPlay.Name = "Play sound Thread";
-            // Sound plays on its own STA background thread, so PlaySync blocks neither the caller
+            // Sound plays on its own STA background thread, so playing or repeating blocks neither the caller
             // nor process exit.
             ThreadPlay.TrySetApartmentState(ApartmentState.STA); 
             ThreadPlay.IsBackground = true;
+            // Set before the start, as a thread with nothing to play clears the flag at once.
+            isSounding = true;
             ThreadPlay.Start();
-            isSounding = true; 
         }
 
 
@@ -59,7 +94,20 @@
             try
             {
                 // Errors from aborting are ignored, and the flag is cleared either way.
-                if (ThreadPlay != null && ThreadPlay.IsAlive) ThreadPlay.Abort();
+                if (ThreadPlay != null && ThreadPlay.IsAlive)
+                {
+                    if (repeatLimit.HasValue)
+                    {
+                        // The thread stops its own loop. Wait for it, so that a late stop cannot
+                        // silence the next sound.
+                        stopRequest.Set();
+                        ThreadPlay.Join();
+                    }
+                    else
+                    {
+                        ThreadPlay.Abort();
+                    }
+                }
             }
             catch { }
             this.isSounding = false;
@@ -93,7 +141,17 @@
             // An unknown name or a missing file plays nothing and only clears the flag.
             if (player != null)
             {
-                player.PlaySync();
+                if (repeatLimit.HasValue)
+                {
+                    // PlayLooping returns at once, so wait here for a stop request or the limit.
+                    player.PlayLooping();
+                    stopRequest.WaitOne(repeatLimit.Value);
+                    player.Stop();
+                }
+                else
+                {
+                    player.PlaySync();
+                }
             }
 
             isSounding = false;
